Reading an exported branch always decodes its list image as well, either the one embedded in the XML or the branch.png beside it. Code that only needs the name and version pays for an image per branch and fails if the picture cannot be read. Callers should be able to ask for the name and version alone, and still get the image later from the same object when they want it. They also need to be able to tell an image that was left out from a branch that has none. Existing callers must get exactly what they get today, including the image straight after construction.

Constructing a BranchContentFile does all of its work at once. The constructor stores the path and calls Load, which parses the XML, takes the name and version from attributes on the branch element, and then goes straight on to the image. There is no way to stop after the version. Anyone who wants to know which branches exist, and in which versions, also gets a decoded picture for each one.

The image is the heavy and fragile part of that sequence. The embedded text is turned from Base64 into a byte array, and the bytes then become a System.Drawing image. If that gives nothing, branch.png next to the XML is opened instead. An Image owns unmanaged resources, so a list of branches holds one for each entry that has a picture. A picture that cannot be decoded probably throws, and since this happens inside the constructor, the name and version that were already read are lost with it.

This matters because of how the class is used. BranchContentController builds its full list by creating one instance for every XML file in the global branches folder and one for every subfolder that contains branch.xml. That caller may well want the pictures, so it has to keep getting them. Another caller that only compares versions should not have to pay the same price.

I add a second constructor that takes a loadListImage flag and have the present one forward to it with true. An optional parameter on the existing constructor would read almost the same at the call site, but it would change that constructor's signature. Keeping the one-argument form as a real constructor means that existing calls, including any made through reflection, resolve as they do now.

The other obvious design is to make the ListImage getter load on first access. I decide against it, because it would change behaviour for everyone. An image problem that surfaces during construction today would surface at some later property read, and the picture would depend on the file still being there at that moment. With an explicit flag, only callers who ask for the delay take on those consequences.

A caller who skips the image still needs a way to get it from the same object, so I add a public LoadListImage method. It finds the XML file again, parses it and reads the image, then returns ListImage. Once the image step has completed it does not repeat the work and just returns what is there. I could hold on to the parsed document or the Base64 text instead, but that would keep the bulky data in memory for exactly the callers who said they did not want it. Reading the file a second time is the better trade.

Skipping also makes a null ListImage ambiguous. Today null after a successful read means that neither source gave an image. With the flag it could also mean that nobody looked. I therefore add IsListImageLoaded, which becomes true at the end of the image step whether or not a picture was found. It stays false when the step was skipped and also when there was no branch XML to read, and the comment on the property says so.

To keep one set of rules for where the image comes from, I move the image part of Load into a private readListImage that takes the document and the XML file. Load calls it when the flag is true, and LoadListImage calls it on demand. The order stays the same: embedded branchImage first, branch.png in the same directory only when that yields null. The name and version are still assigned before any image work starts.

Take a file whose branch element has name "Shop", version "2.1" and an embedded branchImage. Under the present lines, construction gives Name "Shop", Version 2.1 and a decoded ListImage. Under the new lines the one-argument constructor gives the same, with IsListImageLoaded true. Passing false gives "Shop" and 2.1 with ListImage null and IsListImageLoaded false, and a later LoadListImage call returns the decoded picture and sets the flag. If the picture is damaged, the name and version are still available, and any exception comes out of LoadListImage rather than the constructor.

Now take a folder whose branch.xml has no branchImage, with no branch.png beside it. Both the present and the new default path leave ListImage null. After skipping, LoadListImage returns null too, but IsListImageLoaded is then true, so the caller knows the branch simply has no picture. If the file disappears between construction and the later call, the method finds no XML, returns null and leaves the flag false, while Name and Version keep their values. If the image step throws, the flag also stays false, so a later call tries again.

There are limits worth stating. The whole XML is still parsed even when the image is skipped, so malformed XML still throws out of the constructor, and the saving covers only the decoding and the image itself. LoadListImage does not refresh the name or version, so an instance built on a missing path keeps those null even if the file turns up later. The file's opening comment and the summary on getXmlFilePath both describe loading as something only the constructor and Load do, so I adjust them to match.

Tests should pin down that the one-argument constructor still fills all three properties, both for an embedded image and for a folder with branch.png. With false, name and version are set while ListImage is null and IsListImageLoaded is false, and LoadListImage then supplies the picture from either source. A branch without any picture should end with a null image and the flag true. One more case should delete the file after a skipped load and check that LoadListImage returns null without throwing.

@@ -2,6 +2,7 @@
  * Reads the header of an exported branch (its name, version and list image) from either a single
  * XML file or a folder containing branch.xml. Loading runs once in the constructor, so a missing
  * file leaves Name, Version and ListImage null, and malformed XML throws out of the constructor.
+ * Only the list image can be skipped there; LoadListImage then reads it from the file on demand.
  * Instances sort by Name with ordinal comparison.
  */
 using System.Drawing;
@@ -16,15 +17,33 @@
 public class BranchContentFile : IComparable, IComparable<BranchContentFile>
 {
     public BranchContentFile(ZspFileOrDirectoryInfo path)
+        : this(path, true)
+    {
+    }
+
+    /// <summary>
+    /// Pass false for loadListImage when only the name and version are needed. The image is then
+    /// neither decoded nor read from branch.png until LoadListImage is called.
+    /// </summary>
+    public BranchContentFile(ZspFileOrDirectoryInfo path, bool loadListImage)
     {
         this.Path = path;
-        this.Load();
+        this.Load(loadListImage);
     }
 
     public ZspFileOrDirectoryInfo Path { get; }
     public string Name { get; private set; } = null!;
     public Version Version { get; private set; } = null!;
+    /// <summary>
+    /// Null when the branch has no image and also when the image was not loaded;
+    /// IsListImageLoaded tells the two apart.
+    /// </summary>
     public Image ListImage { get; private set; } = null!;
+    /// <summary>
+    /// True once the image has been looked for, whether or not one was found. False while it is
+    /// skipped or when there was no branch XML to read.
+    /// </summary>
+    public bool IsListImageLoaded { get; private set; }
     /// <summary>
     /// For a file path this is the file name with extension; for an existing folder holding
     /// branch.xml it is that folder's name; otherwise null.
@@ -64,8 +83,28 @@
     }
 
     /// <summary>
+    /// Reads the list image if that has not happened yet and returns it, or null if there is none.
+    /// The XML file is read again for this; Name and Version keep their values.
+    /// </summary>
+    public Image? LoadListImage()
+    {
+        if (!this.IsListImageLoaded)
+        {
+            var fileToLoad = this.getXmlFilePath();
+            if (fileToLoad != null)
+            {
+                var doc = new XmlDocument();
+                doc.Load(fileToLoad.FullName);
+                this.readListImage(doc, fileToLoad);
+            }
+        }
+
+        return this.ListImage;
+    }
+
+    /// <summary>
     /// A file path must exist; a folder path must contain branch.xml. Any other case returns null
-    /// and Load leaves the properties unset.
+    /// and Load and LoadListImage leave the properties as they are.
     /// </summary>
     private FileInfo? getXmlFilePath()
     {
@@ -84,7 +123,7 @@
         return null;
     }
 
-    private void Load()
+    private void Load(bool loadListImage)
     {
         var fileToLoad = this.getXmlFilePath();
         if (fileToLoad != null)
@@ -100,18 +139,28 @@
             this.Version = xmlNode == null
                 ? new Version()
                 : Version.TryParse(xmlNode.Value, out Version? version) ? version : new Version();
-            xmlNode = doc.SelectSingleNode("/branch/branchImage");
-            byte[]? logoByteArray =
-                Base64NodeHelper.DecodeBase64Value(xmlNode != null ? xmlNode.InnerText : null, "branchImage");
-            this.ListImage = (logoByteArray == null ? null : ProducerImageHelper.LoadFromBytes(logoByteArray))!;
-            // Without an embedded branchImage, the branch.png next to the XML file is used,
-            // matching what folder-mode export writes.
-            if (this.ListImage == null &&
-                fileToLoad.Directory!.CombineFile("branch.png").Exists)
+            if (loadListImage)
             {
-                this.ListImage = new ZetaImagingLoaderSaver().LoadImage(
-                    fileToLoad.Directory!.CombineFile("branch.png"), false, null)!;
+                this.readListImage(doc, fileToLoad);
             }
         }
     }
+
+    private void readListImage(XmlDocument doc, FileInfo fileToLoad)
+    {
+        var xmlNode = doc.SelectSingleNode("/branch/branchImage");
+        byte[]? logoByteArray =
+            Base64NodeHelper.DecodeBase64Value(xmlNode != null ? xmlNode.InnerText : null, "branchImage");
+        this.ListImage = (logoByteArray == null ? null : ProducerImageHelper.LoadFromBytes(logoByteArray))!;
+        // Without an embedded branchImage, the branch.png next to the XML file is used,
+        // matching what folder-mode export writes.
+        if (this.ListImage == null &&
+            fileToLoad.Directory!.CombineFile("branch.png").Exists)
+        {
+            this.ListImage = new ZetaImagingLoaderSaver().LoadImage(
+                fileToLoad.Directory!.CombineFile("branch.png"), false, null)!;
+        }
+
+        this.IsListImageLoaded = true;
+    }
 }
